On the results screen, characters who gained no new health bonus fade out first, and the whole row fades out later. The later fade starts every slot again from full opacity, so characters that have already disappeared jump back into view and vanish a second time. Once a character's frame and portrait have started fading out, they should stay on that fade and never reappear on the same results screen. Characters still showing should fade out as they do now, and each new results screen must start with every slot able to fade again.

There are two ways a slot gets faded out. SetNonLeveledCharactersToGo fades the hero slot and each pet slot whose NewLevelHealthBonus_forAllLevelsJustObtained is not above zero, passing WaitTimer, 1f and 0f to SetAlpha on both the frame and the portrait. fadeOutAllPortraits then loops over the whole of FrameArray and calls SetAlpha with 0.3f, 1f and 0f on every frame and portrait. I read those arguments as a duration, a starting alpha and a target alpha. SetAlpha itself still needs a quick look to confirm that, but both call sites fit the reading.

The trouble is that the second method knows nothing about the first. Because its starting alpha is always 1f, a slot that has already reached 0f is put back to fully opaque and faded again. The player sees characters without a level-up leave the row, then flash back for a fraction of a second just as the rest leave. Both methods are driven by the same results controller on the same object, so this follows directly whenever the selective fade comes before the full one.

Take a row of three slots where only slot 1 has no bonus. Today the selective fade takes slot 1 from 1 to 0 over WaitTimer. The full fade then sets slots 0, 1 and 2 all to 1 and runs them down over 0.3, so slot 1 pops back in. With the new lines slot 1 is marked as fading by the first call, and the full fade starts only slots 0 and 2, which are the two still on show. Slot 1 stays where its first fade left it.

The array LevelUpValues looks like a ready-made answer, since it holds 0 for exactly the slots that were faded. I don't want to rest on it. It is only filled inside SetNonLeveledCharactersToGo, so if the full fade runs without that call it is null on the first results screen. The controller keeps one ResultsScreenPortraitArray and calls CreatePortraits on it, so on a later screen it could hold the values, and even the length, of an earlier party. It also says what a character gained, not whether its slot has been sent away, and tying the two together would be fragile.

Starting the full fade from the slot's current alpha would also avoid the jump, but nothing in these lines reads an alpha back from a GameObject or a Portrait, so I would be leaning on a member I have to guess at. A flag per slot, held by the class that starts the fades, is simpler. One small private method sets the flag and calls SetAlpha on the frame and the portrait together, and both fading methods go through it, so the pair cannot drift apart and the rule lives in one place.

The flags need resetting with the row. CreatePortraits builds new frame and portrait arrays sized PartyIndex + 1, so allocating the flags there with the same size gives every slot a fresh start and keeps the indexes in step. If nobody called the selective fade, every flag is false and the full fade treats all slots exactly as it does today, with 0.3f.

One difference in timing deserves attention. If the full fade is requested while a selective fade is still running, that slot now carries on with its WaitTimer instead of snapping to opaque and finishing in 0.3. For a slot at alpha 0.5, that means continuing down from 0.5 rather than jumping to 1. The controller probably waits for the first fade before asking for the second, but that is worth checking, because a long WaitTimer could leave such a slot visible slightly after the others.

A test should pin down four cases: a slot without a bonus is not restarted by the full fade, a slot with a bonus still fades over 0.3, a full fade with no earlier selective fade covers every slot, and calling CreatePortraits again lets all slots fade once more. The recorded LevelUpValues and the zeroing of the bonus stay as they are. The overview comment says the full fade covers every slot, so it has to be reworded to match.

@@ -3,7 +3,8 @@
  * slot an assigned party pet, each with a frame, a portrait and an XP bar. CreatePortraits sizes
  * and lays these out and must run before the other methods, which index FrameArray and portraits
  * in step. SetNonLeveledCharactersToGo fades out characters without a new health bonus and
- * fadeOutAllPortraits fades every slot. The update and draw methods move the whole group by one
+ * fadeOutAllPortraits fades every slot that is not already fading, so no character comes back
+ * once it has started to go. The update and draw methods move the whole group by one
  * slide-in offset.
  */
 using System;
@@ -46,6 +47,9 @@
 		// count plus one slot for the hero.
 		this.portraits = new Portrait[PartyIndex + 1];
 		this.FrameArray = new GameObject[PartyIndex + 1];
+		// This object is reused for each results screen, so the fade flags start again with the
+		// new row.
+		this.SlotIsFadingOut = new bool[PartyIndex + 1];
 		PartyIndex = 0;
 		
 	
@@ -211,11 +215,29 @@
 			for (int i = 0; i < this.FrameArray.Length; i++)
 			{
 				
-				this.FrameArray[i].SetAlpha(true ,0.3f , 1f , 0f);
-				this.portraits[i].SetAlpha(true ,0.3f , 1f , 0f);
-				
-			}
-		}
+				this.StartSlotFadeOut(i , 0.3f);
+				
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Fades out the frame and portrait of one slot together. A slot that has already been told to
+	/// fade is left alone, because SetAlpha would start it again from full opacity.
+	/// </summary>
+	private void StartSlotFadeOut(int SlotIndex , float FadeTimer)
+	{
+	
+		if (this.SlotIsFadingOut[SlotIndex])
+		{
+		
+			return;
+		}
+		
+		this.SlotIsFadingOut[SlotIndex] = true;
+		this.FrameArray[SlotIndex].SetAlpha(true , FadeTimer , 1f , 0f);
+		this.portraits[SlotIndex].SetAlpha(true , FadeTimer , 1f , 0f);
 		
 	}
 	
@@ -240,10 +262,8 @@
 		else
 		{
 		
-			this.portraits[0].SetAlpha(true , WaitTimer , 1f , 0f );
 			this.LevelUpValues[0] = 0;
-			
-			this.FrameArray[0].SetAlpha(true , WaitTimer , 1f , 0f);
+			this.StartSlotFadeOut(0 , WaitTimer);
 			
 		}
 		
@@ -265,8 +285,7 @@
 				{
 				
 					this.LevelUpValues[Index] = 0;
-					this.FrameArray[Index].SetAlpha(true , WaitTimer , 1f , 0f);
-					this.portraits[Index].SetAlpha(true , WaitTimer , 1f , 0f );
+					this.StartSlotFadeOut(Index , WaitTimer);
 					
 				}
 				
@@ -316,6 +335,10 @@
 	
 	private bool LastSlotIsALockedSlot;
 	private GameObject[] FrameArray;
+	/// <summary>
+	/// In step with FrameArray and portraits; true once a slot has started to fade out.
+	/// </summary>
+	private bool[] SlotIsFadingOut;
 	
 	
 	private Lerp_OffsetManager OffsetManager;
